When a settings tool part cannot bring up its template, the failure says little about the cause. A blank template file name is turned into a path that stops at the folder, and a control of the wrong type ends in a bare cast error. Both cases should fail with a message naming the tool part and what is wrong, so that a misconfigured template can be traced quickly.

CreateChildControls formats TemplateFileName into a virtual path, passes it to Page.LoadControl and casts the result straight to RessSettingsToolPartTemplate. Nothing looks at the file name first, and nothing explains a failed cast. The name comes from whichever class derives from this one, SettingsToolPart among them, so a mistake there only shows up here, far from the class that made it. Whoever opens the tool pane needs to learn which tool part is misconfigured, and the present code never says so.

Two inputs show the gap. If TemplateFileName returns an empty string, string.Format yields a path ending in the folder's slash, and LoadControl is asked to load a folder; whatever it complains about, it is not the missing name. If TemplateFileName is "Settings.ascx" and that control carries an output cache directive, LoadControl hands back a PartialCachingControl, and the cast throws InvalidCastException. That message mentions the two types but neither the template path nor the tool part. With the new check, the first input stops before any load, with an InvalidOperationException stating that TemplateFileName is empty for the tool part's full type name. The second gives an InvalidOperationException with the tool part's type, the path ending in "/Settings.ascx", the type that was loaded and the type that is needed.

I put the load and both checks in a private method that takes the formatted path, so CreateChildControls keeps building the path as it does now and still receives a ready template. I considered catching the failure and showing a message inside the pane instead. That would leave a tool part on the page with no settings template, and saving from it probably relies on that template being there, so stopping with a clear error is safer. I also leave exceptions from LoadControl itself alone: for a missing file it already reports the path, and wrapping it would only bury the useful part.

The visible difference is the exception type for a control of the wrong kind, which goes from InvalidCastException to InvalidOperationException. Code that catches the former around control creation would notice, though I think that is unlikely and it still has to be checked. The comment above the load promises InvalidCastException, so it has to change as well. A null file name formats the same way as an empty one, so one IsNullOrEmpty test covers both.

A test should pin down three things with small derived tool parts: an empty name throws without LoadControl being reached, a control of another type throws with both the path and the loaded type in the message, and a proper template still comes back and gets the "PropertiesTemplate" ID. The derived SettingsToolPart needs no change, because its ApplyChanges override and the call to the base method are unaffected.

@@ -212,9 +212,9 @@
                 this.Controls.Add(beginHtml);
             }
 
-            // The cast throws InvalidCastException if the loaded control is not a
-            // RessSettingsToolPartTemplate.
-            propertiesTemplate = (RessSettingsToolPartTemplate)this.Page.LoadControl(
+            // Throws InvalidOperationException if TemplateFileName is empty or the loaded control
+            // is not a RessSettingsToolPartTemplate.
+            propertiesTemplate = LoadPropertiesTemplate(
                     string.Format("~/_controltemplates/15/Prirador.PasswordResetWebpart/{0}", this.TemplateFileName));
 
             propertiesTemplate.ID = "PropertiesTemplate";
@@ -232,6 +232,37 @@
             {
                 this.Controls.Add(endHtml);
             }
+        }
+
+        /// <summary>
+        /// Loads the settings template. Both failures raised here name the tool part's type, so a
+        /// wrong TemplateFileName can be traced to the class that returns it. Exceptions thrown by
+        /// LoadControl itself, such as the one for a missing file, pass through unchanged.
+        /// </summary>
+        private RessSettingsToolPartTemplate LoadPropertiesTemplate(string templatePath)
+        {
+            // Without a file name the path stops at the folder, and LoadControl would fail with
+            // an error that does not mention the missing name.
+            if (string.IsNullOrEmpty(this.TemplateFileName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tool part '{0}' has no settings template: TemplateFileName is empty.",
+                    this.GetType().FullName));
+            }
+
+            System.Web.UI.Control loadedControl = this.Page.LoadControl(templatePath);
+            RessSettingsToolPartTemplate template = loadedControl as RessSettingsToolPartTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tool part '{0}' cannot use the template '{1}': it loads as '{2}', but '{3}' is required.",
+                    this.GetType().FullName,
+                    templatePath,
+                    loadedControl.GetType().FullName,
+                    typeof(RessSettingsToolPartTemplate).FullName));
+            }
+
+            return template;
         }
 
         /// <summary>
